Replacing the measurement lines of a parent should be all or nothing, and the total it returns should match what is stored. Today the delete and each line are saved in their own transactions. A failure part way leaves earlier lines renumbered and marked as stored, and the caller loses the hint about how to show the error. Invalid lines are silently skipped, yet still take a number and count towards the total. Skipped lines should keep their own number and add nothing. After a failure every line should have its previous number, and the error should carry the same handling hint as a single save.

The weak point is reemplazarLineasDeMedicion. It begins a transaction, then calls deleteLineasDeMedicionInternal, which begins and commits one of its own, and then calls writeUnidad once per line, which again works within its own transaction. So one logical operation is made of many begin and commit pairs nested inside an outer pair that is supposed to hold them together.

Whether an inner commit really ends the outer transaction depends on what getInstance() does with nested calls, and that still has to be checked. If it does not count levels, the old lines are gone for good as soon as the inner delete commits, and a failing write leaves the parent half filled. If it does count them, a failing write still rolls back twice, once in writeUnidad and once in the outer catch. I prefer a shape that is right under either behaviour.

Some of the damage does not depend on that question. writeUnidad takes care of each unit separately, and its own summary line says it runs in its own transaction, so a unit is treated as saved before the whole replacement is known to succeed. MedLNum is overwritten on the caller's objects as the loop goes. When a later line fails, the caller is left holding renumbered units, some of them flagged Persistent, for rows that the outer rollback is meant to undo.

The error handling loses information too. writeUnidad picks an ActionOnCatch from PropagateToUI and throws an OrathorException carrying it. In reemplazarLineasDeMedicion that exception is not a PersistenceException, so it lands in the general catch and is wrapped again without any action. The same happens to the action chosen by deleteLineasDeMedicionInternal. The catch that does compute an action in the outer method is therefore hardly ever reached from a failed delete or write.

The last fault is in the sum. writeUnidad ignores a unit that fails isValidUnidad, and the loop cannot tell, so it adds the rounded Cantidad and advances lineaNum anyway. The existing comment admits this. A caller that uses the returned decimal as the parent's quantity then holds a figure that the stored lines do not add up to.

Take three lines numbered 2, 5 and 9 with quantities 1.005, 2.335 and 4.00, iPrecision 2, and the middle one invalid. At present the units become 1, 2 and 3, rows 1 and 3 are written, and the result is 1.01 + 2.34 + 4.00, which is 7.35. With the new loop the first and third become 1 and 2, the middle one goes back to 5, and the result is 5.01, which is exactly what the two rows hold.

Now take the same three lines, all valid, where the third write raises a PersistenceException with PropagateToUI set. At present the units end as 1, 2 and 3, the first two are marked Persistent, and the caller gets an exception with no action. With the new code they are 2, 5 and 9 again, none has been marked by this call, and the exception carries ActionOnCatch.PropagateToUI, with the message recorded on the third unit against "ObrCod".

To get there, the replacement has to do the database work without the transactional wrappers. I move the read and delete of the parent's lines into a private borrarLineas, which deleteLineasDeMedicionInternal calls between its own begin and commit, so that method keeps its behaviour. For the writes, objectToObjectDataBase(unidad).write() is enough, since the loop now makes the validity decision itself. One begin and one commit then cover the whole replacement.

I considered refusing the whole list when any line is invalid. That would be stricter, but a caller that passes an unfinished line today gets the rest saved, and turning this into an exception would break it. Leaving invalid lines out, and making number and total agree with that, fixes the wrong figure without taking away a tolerance someone probably relies on. If every line is invalid, the old rows are still deleted, as now, and the result is 0 instead of the sum of lines that were never stored.

The order inside the loop matters. The new number has to be assigned before isValidUnidad runs, because that is the order today and the validation may well look at MedLNum. So I remember the old value first, assign the candidate, check, and put the old value back if the unit is rejected. The candidate is the count of lines written so far plus one, which keeps the stored numbers free of gaps.

Restoring after a failure uses the same remembered values. The list of old numbers only grows as units are touched, so a failure in the delete, before any renumbering, restores nothing, and a null or empty list never gets that far. I walk it backwards, so a unit that appears twice in the list ends with its first value. The PersistenceState of a unit is set to Persistent only after the commit. I do not try to restore a state that the MedLNum setter might alter; whether it does is worth checking.

The mapping from a PersistenceException to an action, together with the external error on the unit, now sits in one private method that writeUnidad and the replacement share. It accepts no unit, because a failed delete or commit belongs to no particular line; then only the action is chosen. The loop tracks the unit being written and clears it once the write returns, so a commit failure is not blamed on the last line.

Callers obtain this controller through getUnidadController, and every public signature stays as it is. The visible differences are the total and numbering when invalid lines are present, the units' state after a failure, and the action on the exception. Its inner exception also becomes the original one instead of an intermediate OrathorException, while the message text is still e.Message. Two summaries that describe the old call paths need correcting, and System.Collections.Generic is needed for the lists.

Tests should pin down both examples: rows, MedLNum values and total with an invalid line in the middle, and a third write that fails with PropagateToUI on and off. A failed delete should leave the numbers alone and still carry an action. A negative iPrecision is a handy way to force a failure after the first write, since Math.Round throws, and the stored lines should then be the ones from before. It is also worth counting transaction calls, with one begin and one commit for a successful replacement.

@@ -16,6 +16,7 @@
 using VelvoRia.Persistence.PresupuestosObra.Presupuestos;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VelvoRia.Utils.Enums;
 
 namespace VelvoRia.Core.PresupuestosObra.Presupuestos
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Inserts a new row for the unit within its own transaction; reemplazarLineasDeMedicion
-        /// calls it once per line.
+        /// Inserts a new row for the unit within its own transaction. reemplazarLineasDeMedicion
+        /// does not go through here, because all its lines share a single transaction.
         /// </summary>
         public void writeUnidad(Unidad unidad)
         {
@@ -170,19 +171,7 @@
                 catch(PersistenceException e)
                 {
                     getInstance().rollbackTransaction();
-                    ActionOnCatch action;
-                    // When the persistence layer asks for UI propagation, the message is also
-                    // recorded on the unit as an external error against "ObrCod". Otherwise the UI
-                    // is told to show the message to the user.
-                    if(e.PropagateToUI)
-                    {
-                        action = ActionOnCatch.PropagateToUI;
-                        unidad.AddExternalError("ObrCod", e.Message);
-                    }
-                    else
-                    {
-                        action = ActionOnCatch.ShowMessageToTheUser;
-                    }
+                    ActionOnCatch action = registrarErrorDeEscritura(unidad, e);
                     throw new OrathorException(e.Message, e, action);
                 }
                 catch(Exception e)
@@ -492,8 +481,8 @@
         }
 
         /// <summary>
-        /// This is the public entry point; reemplazarLineasDeMedicion calls the internal variant
-        /// directly.
+        /// This is the public entry point; the internal variant it calls opens and commits its own
+        /// transaction.
         /// </summary>
         public void deleteLineasDeMedicion(string sObrCod, string sTPreCod, string sCapCod, int iParDesCon, string sParDesCod)
         {
@@ -511,11 +500,7 @@
             {
                 getInstance().beginTransaction();
 
-                UnidadesDataBaseContainer unidadesContainer = new UnidadesDataBaseContainer(dataBaseAccess);
-
-                unidadesContainer.readUnidadesMedicionDescompuesto(sObrCod, sTPreCod, sCapCod, iParDesCon, sParDesCod);
-
-                unidadesContainer.delete();
+                borrarLineas(sObrCod, sTPreCod, sCapCod, iParDesCon, sParDesCod);
 
                 getInstance().commitTransaction();
             }
@@ -575,15 +560,18 @@
 
 
         /// <summary>
-        /// Replaces all lines of one parent with the given list and returns the sum of their
-        /// rounded quantities. The parent key is taken from lineas[0]: every existing line under it
-        /// is deleted, then the list is written back renumbered from 1 in list order. A null or
-        /// empty list skips all of this and returns 0.
+        /// Replaces all lines of one parent with the given list and returns the sum of the rounded
+        /// quantities of the lines written. The parent key is taken from lineas[0]: every existing
+        /// line under it is deleted, then the valid lines are written back renumbered from 1 in
+        /// list order. All of it runs in a single transaction, and after a failure every unit has
+        /// the MedLNum it came with. A null or empty list skips all of this and returns 0.
         /// </summary>
         public decimal reemplazarLineasDeMedicion(BusinessContainer<Unidad> lineas, int iPrecision)
         {
 
             decimal dTotalCantidad = 0;
+            List<int> numerosAnteriores = new List<int>();
+            Unidad unidadEnCurso = null;
             try
             {
                 if(lineas != null && lineas.Count > 0)
@@ -596,27 +584,44 @@
                     int iParDesCon = lineas[0].ParDesCon;
                     String sParDesCod = lineas[0].ParDesCod;
 
-                    deleteLineasDeMedicionInternal(sObrCod, sTPreCod, sCapCod, iParDesCon, sParDesCod);
+                    borrarLineas(sObrCod, sTPreCod, sCapCod, iParDesCon, sParDesCod);
 
                     // Renumbering overwrites MedLNum on the caller's objects. For example, lines
                     // that held 2, 5 and 9 become 1, 2 and 3, so no gaps remain after the delete.
-                    int lineaNum = 1;
-                    foreach(Unidad unidad in lineas)
+                    List<Unidad> escritas = new List<Unidad>();
+                    for(int i = 0; i < lineas.Count; i++)
                     {
-                        unidad.MedLNum = lineaNum;
-                        // writeUnidad skips a unit that fails isValidUnidad without error, yet
-                        // that unit still takes a line number and its quantity still adds to the
-                        // total.
-                        writeUnidad(unidad);
+                        Unidad unidad = lineas[i];
+                        numerosAnteriores.Add(unidad.MedLNum);
+                        unidad.MedLNum = escritas.Count + 1;
+
+                        // An invalid unit is not stored, so it keeps its own number and adds
+                        // nothing to the total.
+                        if(!isValidUnidad(unidad))
+                        {
+                            unidad.MedLNum = numerosAnteriores[i];
+                            continue;
+                        }
+
+                        unidadEnCurso = unidad;
+                        objectToObjectDataBase(unidad).write();
+                        unidadEnCurso = null;
+                        escritas.Add(unidad);
+
                         // Each quantity is rounded half away from zero before summing. With
                         // iPrecision 2, quantities of 1.005 and 2.335 give 1.01 and 2.34, for a
                         // total of 3.35. Math.Round throws if iPrecision is outside 0..28, and the
                         // catch below wraps that exception.
                         dTotalCantidad += Math.Round(unidad.Cantidad, iPrecision, MidpointRounding.AwayFromZero);
-                        lineaNum++;
                     }
 
                     getInstance().commitTransaction();
+
+                    // Only now are the rows really stored.
+                    foreach(Unidad unidad in escritas)
+                    {
+                        unidad.PersistenceState = PersistenceStateEnum.Persistent;
+                    }
                 }
 
                 return dTotalCantidad;
@@ -624,15 +629,59 @@
             catch(PersistenceException e)
             {
                 getInstance().rollbackTransaction();
-                ActionOnCatch action = (e.PropagateToUI ? ActionOnCatch.PropagateToUI : ActionOnCatch.ShowMessageToTheUser);
+                restaurarNumerosDeLinea(lineas, numerosAnteriores);
+                ActionOnCatch action = registrarErrorDeEscritura(unidadEnCurso, e);
                 throw new OrathorException(e.Message, e, action);
             }
             catch(Exception e)
             {
                 getInstance().rollbackTransaction();
-                throw new OrathorException(e.Message, e);
-            }
-
+                restaurarNumerosDeLinea(lineas, numerosAnteriores);
+                throw new OrathorException(e.Message, e);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes every line under the five-part parent key. It opens no transaction: the caller
+        /// must already have one.
+        /// </summary>
+        private void borrarLineas(string sObrCod, string sTPreCod, string sCapCod, int iParDesCon, string sParDesCod)
+        {
+            UnidadesDataBaseContainer unidadesContainer = new UnidadesDataBaseContainer(dataBaseAccess);
+            unidadesContainer.readUnidadesMedicionDescompuesto(sObrCod, sTPreCod, sCapCod, iParDesCon, sParDesCod);
+            unidadesContainer.delete();
+        }
+
+        /// <summary>
+        /// Gives the first units of the list their previous MedLNum back, one per remembered number.
+        /// It goes backwards so that a unit listed twice ends with its first value.
+        /// </summary>
+        private void restaurarNumerosDeLinea(BusinessContainer<Unidad> lineas, List<int> numerosAnteriores)
+        {
+            for(int i = numerosAnteriores.Count - 1; i >= 0; i--)
+            {
+                lineas[i].MedLNum = numerosAnteriores[i];
+            }
+        }
+
+        /// <summary>
+        /// Chooses the action for a failed write. When the persistence layer asks for UI
+        /// propagation, the message is also recorded on the unit as an external error against
+        /// "ObrCod"; unidad is null when the failure belongs to no particular unit.
+        /// </summary>
+        private ActionOnCatch registrarErrorDeEscritura(Unidad unidad, PersistenceException e)
+        {
+            if(!e.PropagateToUI)
+            {
+                return ActionOnCatch.ShowMessageToTheUser;
+            }
+
+            if(unidad != null)
+            {
+                unidad.AddExternalError("ObrCod", e.Message);
+            }
+            return ActionOnCatch.PropagateToUI;
         }
     }
 }
